When several groups are covered in SlotLevel13, every cover opens in the same instant, so the shared type inside each group is given away at once and the level's main moment has no build-up. Covered groups should open one after another, left to right, each with its own reveal sound. There should be a longer, visible hold before a group when the ones already opened still match, with Wild matching anything. The result check must wait for the last group. The pacing should be tunable. A single covered group, uncovered spins and direct PlayMoveMaskAnm calls behave as today, and no cover may survive into the next spin.

At the end of a spin the level has one yes-or-no fact about covers, hasMask. If it is true, SpinAnmPlayEnd calls PlayMoveMaskAnm and schedules AnmPlayEnd 1.7 s later. PlayMoveMaskAnm plays one pair of sounds and then walks over every card whose needMask is set, all in the same frame. Two covered groups or five look and sound the same: one bang, and everything is visible.

That wastes what the spin start sets up. Each covered group gets a single type for all its rows, it may be turned into Wild, and when isSameType holds every covered group carries curType. The interesting question for the player is whether the next covered group matches the previous one, and the present reveal never lets that question arise.

The cause is that the information is thrown away. The loop in StartPlaySpinAnm knows which group it covers and which type it settles on, but it only leaves hasMask and the per-card flags and types behind. To open groups in order I need the list of covered groups with their final types, so I replace hasMask with coveredGroups. An empty list means what a false hasMask means now, so keeping both would only give two things to hold in step.

The place where the entry is recorded matters. It has to come after the wild roll and after the isSameType override, because everyMaskType can change at both points. Recording it just before the row loop writes cardType means the list holds exactly the type the cards receive. The outer loop runs over group in ascending order, so the list is already left to right and needs no sorting.

For timing, I first work out a plan of opening times and then play it. PlanReveal gives the first group time 0 and adds groupRevealInterval, 0.5 s, for each later one, or teaseInterval, 1 s, when that group is teased. The return value is the last opening time, and SpinAnmPlayEnd adds the familiar 1.7 s to it before AnmPlayEnd. Chaining WaitForSeconds calls would be shorter, but each wait ends on a frame boundary and the overshoot adds up, eating into the time after the last group. Comparing Time.time with a fixed start keeps every group within a frame of its planned time, and Invoke runs on the same scaled clock.

The rule for a hold uses only what the player has already seen. A group is teased when at least two groups are open before it and all of those can still be one type. IsRunAlive starts from Wild, adopts the first normal type it meets and fails on a second, different one. I deliberately do not look at the type of the group about to open. If the hold appeared only when the match succeeds, the pause itself would reveal the answer. One open group always matches itself, which is why the minimum is two; otherwise nearly every multi-group spin would drag.

Take groups 1, 3 and 4 covered, with types A, A and B. At present all three open at 0 s with one pair of sounds, and the result is checked at 1.7 s. With the plan, group 1 opens at 0 s and group 3 at 0.5 s. Group 4 then pulses for a second because the first two agree, and opens at 1.5 s, so the check comes at 3.2 s. With types A, B and A there is no hold: the openings are at 0, 0.5 and 1 s and the check is at 2.7 s. If the first type is Wild and the second is A, the run is still alive and the third group is held.

The longest case for five covered groups is a full match: 0, 0.5, 1.5, 2.5 and 3.5 s, with the check at 5.2 s. That is noticeably slower than 1.7 s, but it occurs only when the spin is worth watching. Both intervals are public fields, like the chances beside them, so they can be tuned without touching the logic. I keep 0.5 s as the short step because the second reveal sound is delayed by 0.4 s, so it starts before the next group opens. Whether the sound player overlaps repeated effects cleanly still has to be checked by ear.

One covered group has nothing to stage, so that case keeps calling PlayMoveMaskAnm and waits 1.7 s exactly as now. With no covers, AnmPlayEnd still runs at once. I also leave PlayMoveMaskAnm as the public method that opens everything in one go. Making it staged would silently change what a direct caller gets, since the covers would no longer be hidden when it returns. Only its two sound calls move into a helper, so that a single group opening in sequence sounds the same as the full reveal.

The hold needs to be visible, otherwise a longer gap just looks like a stall. The cover object is already a child of the card, so a small DOPunchScale on it is enough and needs no new asset. The punch is taken relative to the cover's own scale because the template need not have a scale of one. Its duration matches the hold, so it can still be running in the frame where the cover is hidden. Since covers are reused across spins, HideMask first completes the tween with DOKill(true), which puts the scale back where it started instead of freezing it part-way.

Spreading the reveal over time introduces a state that does not exist now: some covers open, others still closed with their sprites at alpha 0. Starting a spin is probably only possible after the result check, which comes after the last opening, but I don't want the next spin's correctness to rest on that. FinishReveal therefore runs before the list is cleared, stops the routine and uncovers the groups that had not opened, without effect or sound. It also keeps the routine from reading a list that is being refilled. On a finished reveal it finds nothing left, because nextReveal has reached the end.

I leave the pending Invoke alone in that situation. Cancelling it would drop the result of the earlier spin, and CheckASpinResult probably drives more than the payout. An interrupted reveal would have the same late check today, so this is an existing trait of the flow and a separate decision.

Card13 keeps cardMask as a public GameObject and hides it with SetActive(false). That matters because the level tests read cardMask.activeSelf through GetComponent<Card13>() on every card and expect it to be false. After a full reveal that still holds. What changes is when it holds after SpinAnmPlayEnd with several groups: a check made in the same frame would find the later groups still covered, and that is the point of the feature.

A test should fix the covered groups and types, then look at the opening order and times. The useful cases are one group, two groups, a matching pair before a third, a mismatched pair before a third, and a Wild inside the run. It should also confirm that the result check never comes before the last group has had its 1.7 s, that direct PlayMoveMaskAnm calls hide all covers immediately, and that a spin started mid-reveal leaves no active cover and no transparent card from the previous one.

@@ -2,9 +2,12 @@
  * Card13 holds a cover object and a reveal effect for one card. SlotLevel13 attaches a Card13 to
  * every card. When a spin starts, SlotLevel13 randomly picks whole groups to cover and gives every
  * card in a covered group one shared type. Covers appear as the reels start stopping. After the
- * spin, the reveal effect plays and the result is checked 1.7 s later. The win-rate hooks raise or
- * lower the three chances and clamp them to fixed ranges.
+ * spin, covered groups open one after another from left to right, with a longer hold while the
+ * opened groups still match. The result is checked 1.7 s after the last group opens. The win-rate
+ * hooks raise or lower the three chances and clamp them to fixed ranges.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -54,10 +57,7 @@
     /// </summary>
     public void PlayMoveMaskAnm(GameObject anm)
     {
-        if(cardMask != null)
-        {
-            cardMask.gameObject.SetActive(false);
-        }
+        HideMask();
 
         if(moveMaskAnm == null)
         {
@@ -69,6 +69,37 @@
         moveMaskAnm.gameObject.SetActive(false);
         moveMaskAnm.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Makes the closed cover pulse for the given time, to show that this card opens next.
+    /// </summary>
+    public void PlayTease(float duration)
+    {
+        if(cardMask != null)
+        {
+            Transform maskTrans = cardMask.transform;
+            maskTrans.DOPunchScale(maskTrans.localScale * 0.1f, duration, 8, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Uncovers the card at once, without the reveal effect or the fade.
+    /// </summary>
+    public void SkipReveal()
+    {
+        HideMask();
+        card.cardSpiRender.SetAlpha(1);
+    }
+
+    private void HideMask()
+    {
+        if(cardMask != null)
+        {
+            // Completing the pulse restores the cover's scale, because later spins reuse the cover.
+            cardMask.transform.DOKill(true);
+            cardMask.gameObject.SetActive(false);
+        }
+    }
 }
 
 
@@ -94,7 +125,34 @@
     public float eachGroupWildProbty = 0.05f;
     public float groupSameProbty = 0.1f;
 
-    private bool hasMask;
+    /// <summary>
+    /// Seconds between two covered groups opening. teaseInterval replaces groupRevealInterval
+    /// before a group that could extend a run of matching groups.
+    /// </summary>
+    public float groupRevealInterval = 0.5f;
+    public float teaseInterval = 1f;
+
+    // Lets the reveal effect and sounds of the last group play before the result is checked.
+    private const float revealEndWait = 1.7f;
+
+    // A single opened group always matches itself, so a run needs at least two.
+    private const int minTeaseRun = 2;
+
+    private class CoveredGroup
+    {
+        public int group;
+        public CardType type;
+        public float openTime;
+        public bool isTeased;
+    }
+
+    // The covered groups of the current spin, from left to right.
+    private readonly List<CoveredGroup> coveredGroups = new List<CoveredGroup>();
+
+    private Coroutine revealRoutine;
+
+    // Index in coveredGroups of the first group that the running reveal has not opened yet.
+    private int nextReveal;
 
     public override void Start()
     {
@@ -121,7 +179,8 @@
             card.needMask = false;
         }
 
-        hasMask = false;
+        FinishReveal();
+        coveredGroups.Clear();
 
         int maxGroup = Cards.instance.maxGroupInt;
         int maxRow = Cards.instance.maxRowInt;
@@ -138,7 +197,6 @@
             // was rolled, curType then overwrites that choice, so the same-type rule beats wild.
             if (eachGroupMaskProbty.ToProbty())
             {
-                hasMask = true;
                 everyMaskType = CardData.instance.normalTypeList.GetRandom();
                 if (eachGroupWildProbty.ToProbty())
                 {
@@ -150,6 +208,9 @@
                     everyMaskType = curType;
                 }
 
+                // Recorded only now, because the wild roll and isSameType can both change the type.
+                coveredGroups.Add(new CoveredGroup { group = group, type = everyMaskType });
+
                 for (int row = 1; row <= maxRow; row++)
                 {
                     allCards[group, row].needMask = true;
@@ -170,13 +231,18 @@
     {
         SendMess(LevelSteps.SpinAnmPlayEnd);
 
-        if (hasMask)
+        // Without covers, the result is checked at once.
+        if (coveredGroups.Count > 1)
+        {
+            float lastOpenTime = PlanReveal();
+            revealRoutine = StartCoroutine(RevealGroups());
+            Invoke("AnmPlayEnd", lastOpenTime + revealEndWait);
+        }
+
+        else if (coveredGroups.Count == 1)
         {
             PlayMoveMaskAnm();
-
-            // The 1.7 s wait lets the reveal effect and sounds play before the result is checked.
-            // Without covers, the result is checked at once.
-            Invoke("AnmPlayEnd",1.7f);
+            Invoke("AnmPlayEnd", revealEndWait);
         }
 
         else
@@ -191,22 +257,143 @@
         CheckASpinResult();
     }
 
-    public void SetMask()
-    {
-        foreach (var card in allCards)
-        {
-            if (card.needMask)
-            {
-                card.SetMask(cardMask);
-            }
-        }
-    }
-
-    public void PlayMoveMaskAnm()
+    /// <summary>
+    /// Sets the opening time of every covered group, counted from the start of the reveal, and
+    /// returns the last one. Example: types A, A, B open at 0, 0.5 and 1.5 s, because the first two
+    /// match and the third is held. Types A, B, A open at 0, 0.5 and 1 s.
+    /// </summary>
+    private float PlanReveal()
+    {
+        float openTime = 0f;
+
+        for (int i = 0; i < coveredGroups.Count; i++)
+        {
+            CoveredGroup covered = coveredGroups[i];
+            // The group's own type plays no part, so the hold does not give the result away.
+            covered.isTeased = i >= minTeaseRun && IsRunAlive(i);
+
+            if (i > 0)
+            {
+                openTime += covered.isTeased ? teaseInterval : groupRevealInterval;
+            }
+
+            covered.openTime = openTime;
+        }
+
+        return openTime;
+    }
+
+    /// <summary>
+    /// True if the first count covered groups can all be one type. Wild matches every type.
+    /// </summary>
+    private bool IsRunAlive(int count)
+    {
+        CardType runType = CardType.Wild;
+
+        for (int i = 0; i < count; i++)
+        {
+            CardType type = coveredGroups[i].type;
+
+            if (runType == CardType.Wild)
+            {
+                runType = type;
+            }
+            else if (type != CardType.Wild && type != runType)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private IEnumerator RevealGroups()
+    {
+        // Times are compared with one fixed start, so frame delays do not add up over the groups.
+        float startTime = Time.time;
+
+        for (nextReveal = 0; nextReveal < coveredGroups.Count; nextReveal++)
+        {
+            CoveredGroup covered = coveredGroups[nextReveal];
+
+            if (covered.isTeased)
+            {
+                TeaseGroup(covered.group);
+            }
+
+            while (Time.time - startTime < covered.openTime)
+            {
+                yield return null;
+            }
+
+            OpenGroup(covered.group);
+        }
+    }
+
+    private void TeaseGroup(int group)
+    {
+        for (int row = 1; row <= Cards.instance.maxRowInt; row++)
+        {
+            allCards[group, row].PlayTease(teaseInterval);
+        }
+    }
+
+    private void OpenGroup(int group)
+    {
+        PlayRevealSound();
+
+        for (int row = 1; row <= Cards.instance.maxRowInt; row++)
+        {
+            allCards[group, row].PlayMoveMaskAnm(moveMaskAnm);
+        }
+    }
+
+    /// <summary>
+    /// Stops a staged reveal and uncovers the groups it has not opened yet, so that no cover or
+    /// transparent card is carried into the next spin. Does nothing after a complete reveal.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (revealRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+
+        for (; nextReveal < coveredGroups.Count; nextReveal++)
+        {
+            for (int row = 1; row <= Cards.instance.maxRowInt; row++)
+            {
+                allCards[coveredGroups[nextReveal].group, row].SkipReveal();
+            }
+        }
+    }
+
+    private void PlayRevealSound()
     {
         Sound.instances.PlayEffect("gravity_bullet_fire",1f);
         Sound.instances.PlayEffectDelay("sound_panning_boom", 0.4f, 1f);
-
+    }
+
+    public void SetMask()
+    {
+        foreach (var card in allCards)
+        {
+            if (card.needMask)
+            {
+                card.SetMask(cardMask);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens every covered card at once. Spins with several covered groups use RevealGroups.
+    /// </summary>
+    public void PlayMoveMaskAnm()
+    {
+        PlayRevealSound();
 
         foreach (var card in allCards)
         {
